When the emulated load cannot start, because socat or the load program fails, a test sits for the full timeout and then only reports "waited for the port". When a test waits for commands that never reach the load, the timeout names the expected commands but not what the load actually received. Both failures should explain themselves.

The `Load` constructor starts socat and then waits with `Ui.WaitFor(() => File.Exists(Port), "the port")`. If socat exits at once, for example because the EXEC command is wrong or the pseudo-terminal cannot be created, the link never appears. The wait then runs to its 15-second default and throws `TimeoutException("waited for the port")`. That message hides both the cause and which port it was. `WaitLog` has the same weakness. A test calling `load.WaitLog("typx?", "antw 0", "echo 0", "rmd 3", "abgl 4711")` that fails only gets "waited for typx?, antw 0, echo 0, rmd 3, abgl 4711". The log that would show the difference, say "abgl 99" instead of "abgl 4711", is deleted in `Dispose` right after.

For the constructor, I want the wait to end as soon as socat has exited, not only when the port shows up. After the wait, if the port is still missing, the constructor throws with socat's exit code, the port and the command it ran. It also deletes the temp log, because `Dispose` never runs when the constructor throws. If socat is alive but slow, the timeout path stays. Its message now names the port, for example "waited for the port /dev/ttyACM90".

For `WaitLog`, I catch the `TimeoutException` from `Ui.WaitFor` and throw a new `TimeoutException`. It keeps the original message, appends the received commands joined by ", ", and keeps the original as inner exception. The exception type stays the same, so nothing that expects a timeout changes. Only the text grows. I do this in `WaitLog` rather than in `Ui.WaitFor`, because only `Load` knows its log, and `Ui.WaitFor` serves many other waits.

Edge cases: when socat exits and the port still exists, the port check passes as before and the test goes on. A slow start still times out as before. The log is read once more after the timeout, which is harmless because the temp file exists until `Dispose`. A test could check this by starting a `Load` whose command is `false`. It should now fail quickly with an `InvalidOperationException` naming the exit code.

@@ -139,7 +139,12 @@
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ElectronicLoad.exe");
             command = command ?? "mono " + exe + " --log " + log + " " + string.Join(" ", args);
             socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + Port + ",raw,echo=0 \"EXEC:" + command + ",pty,raw,echo=0\"") { UseShellExecute = false });
-            Ui.WaitFor(() => File.Exists(Port), "the port");
+            Ui.WaitFor(() => File.Exists(Port) || socat.HasExited, "the port " + Port);
+            if (!File.Exists(Port))
+            {
+                File.Delete(log);
+                throw new InvalidOperationException("socat ended (exit code " + socat.ExitCode + ") before " + Port + " appeared; command: " + command);
+            }
             Thread.Sleep(300);
         }
 
@@ -150,7 +155,14 @@
         /// <summary>Waits until the load has received the commands, in this order, after start.</summary>
         public void WaitLog(params string[] befehle)
         {
-            Ui.WaitFor(() => Folge(Log, befehle) >= 0, string.Join(", ", befehle));
+            try
+            {
+                Ui.WaitFor(() => Folge(Log, befehle) >= 0, string.Join(", ", befehle));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + "; the load received: " + string.Join(", ", Log), e);
+            }
         }
 
         /// <summary>Index in log where befehle start one after the other, -1 if not.</summary>
